The return-to-hand ability doesn't behave like a once-per-game effect, and its result is unreliable. Its once-per-game flag is read but never set, so the same ability can return a card again and again. It reports success even when nothing went back: when the target still has HP, or when the owner's hand is full. In those cases a full hand still counts as an activation. The check also seems to crash when the ability belongs to a spell rather than a creature. The ability should return at most one card per game and report truthfully whether it did.

Today `ActivateCreatureAbility` starts by checking `usedThisGame`, and the comment above that check admits the flag is never set in the method. Nothing in the method sets it, so the once-per-game guard never trips. Every time the ability is triggered on a destroyed target, another copy of that target's original class goes into its owner's deck and is drawn straight into hand.

The return value has a second problem. The method returns `true` at the end no matter which branch ran. If the target still has HP and the owning card is alive, the outer `if (hp <= 0 || weAreDead)` is skipped, nothing happens, and the caller is still told the ability worked. If the owner's hand is full, the inner hand-size check skips the return. `AfterAbilityActivation()` still runs and `true` is still returned, so a full hand counts as an activation with no effect. That check is also written as `HandSize != GameConstants.MAX_HAND_SIZE`. If a hand ever ends up above the maximum, the check passes and pushes it further over.

There is also a likely crash. `weAreDead` is computed as `(card as Creature).IsDestroyed`. The program builds this ability as `new Ability_ReturnToHand(new Spell())`. A `Spell` is probably not a `Creature`, so the `as` cast gives null and reading `IsDestroyed` throws before any check is made. The stats lookup has the same weakness: `GetActiveStats() as CreatureStats` is dereferenced without checking the cast.

Two concrete cases show the difference. First, a target with strength 3, stamina 2 and damageTaken 5 has hp 0. Today the first activation returns it and answers `true`. A second activation on another such target also returns it and answers `true`, because `usedThisGame` is still false. With the new lines, the first one returns the card, sets `usedThisGame`, and answers `true`. The second answers `false` at the first check. Second, a target with strength 3, stamina 2 and damageTaken 1 has hp 4. With a living owner, today it answers `true` having done nothing. Afterwards it answers `false`.

I also considered keeping the nested shape and just adding `usedThisGame = true` next to `AfterAbilityActivation()`. That sets the flag but leaves the misleading `true` results and the crash. I also considered setting the flag at the top, right after the check. That would spend the single use on a call that returns nothing, such as when the hand is full, and the player should not lose the ability to a full hand. So the flag is set only once a card has actually been drawn back. `AfterAbilityActivation()` runs at that same point, so it means a real activation happened.

The body gets restructured into early returns, which suits a method with several reasons to decline. A null or empty target list, or a null first target, gives `false`. A target that may not return gives `false`. A full hand gives `false`, now tested as `HandSize >= GameConstants.MAX_HAND_SIZE` so an over-full hand is also refused. Only then does the code add the card to the deck, draw it, apply the effect, mark the use, and call `AfterAbilityActivation()`. The draw stays `DrawCards(opponent.PlayerID, 1, true, false)` exactly as now. The effect is still applied after the draw, so the existing comment about not drawing this card back still holds.

The decision on whether the target may return moves into a private helper, `ShouldReturn`. It keeps the current rule: the target has no HP left, or the card owning this ability is destroyed. The owner check comes first and becomes null-safe. If `card` is not a `Creature`, it simply does not count as dead. If the stats cast fails, the target does not count as out of HP. The nullable arithmetic stays the same, so a null strength, stamina or damageTaken still gives a null hp, and `hp <= 0` is false. The comment there now states this outcome plainly. The old note that the checks "should be totally pointless" goes away, because they now decide the result.

Applying `cEffect` moves into a second helper, `ApplyReturnEffect`. It has the same additive and replacing branches and the same `true` passed to `ApplyAbilityEffectReplacing`. It returns early when `cEffect` is null. This keeps the main method readable and leaves the effect logic unchanged.

Some things stay as they are. The private `cEffectOpponent` field is still unused. It is not clear what it should hold, and wiring it up would be a separate feature. The copy constructor and `Clone` are unchanged. `usedThisGame` belongs to the base class and is probably copied by `base(c)`, but that still has to be checked if cloned abilities should share or reset the flag. Callers that only construct the ability keep compiling. Callers that act on the boolean now get `false` in the no-effect cases, which is the point of the change. The class summary and the method's documentation are updated to say the ability works once per game and returns whether a card went back.

Tests should cover each case. A destroyed target with room in hand is returned, yields `true`, and sets the flag, and a second call yields `false` with no draw. A target with positive hp under a living owner yields `false` and leaves the flag clear. A full hand yields `false`, draws nothing, and leaves the flag clear, so a later call with room still works. A spell-owned ability on a zero-hp target no longer throws and returns the card. A target whose stats contain a null value is not returned unless the owner is destroyed. An empty target list yields `false`.

@@ -4,7 +4,7 @@
 namespace GarbeRio.GameEngine 
 {
     /// <summary>
-    /// Returns a destroyed target unit to its original owner's hand
+    /// Returns a destroyed target unit to its original owner's hand, at most once per game
     /// </summary>
     public class Ability_ReturnToHand : Ability
     {
@@ -31,19 +31,19 @@
 
 
         /// <summary>
-        /// Activate this ability
+        /// Activate this ability. A card can be returned only once per game, and only when the
+        /// target has no HP left or the card owning this ability is destroyed.
         /// </summary>
-        /// <param name="targetObjects"></param>
-        /// <returns></returns>
+        /// <param name="targetObjects">the first creature is the card to return</param>
+        /// <returns>true if a card was returned to its owner's hand, false otherwise</returns>
         public override bool ActivateCreatureAbility(List<Creature> targetObjects)
         {
-            // Only one return per game is checked here, but usedThisGame is never set in this
-            // method.
+            // Only one return per game; the use is spent only once a card actually goes back
             if (usedThisGame) {
                 return false;
             }
 
-            if (targetObjects[0] == null) {
+            if (targetObjects == null || targetObjects.Count == 0 || targetObjects[0] == null) {
                 return false;
             }
 
@@ -51,42 +51,28 @@
             Player opponent = card.Game.PlayerWithID(target.OriginalOwner);
 
 
-            // Half death card... bleh
-            CreatureStats stats = target.GetActiveStats() as CreatureStats;
-            // Remaining HP is strength plus stamina minus damage; if any of these is null, hp is
-            // null, and the check below fails unless this card is destroyed.
-            int? hp = stats.strength + stats.stamina - stats.damageTaken;
-            bool weAreDead = (card as Creature).IsDestroyed;
-
-
             // We shouldn't be able to return the card if it still has HP
-            // (these checks should be totally pointless)
-            if (hp <= 0 || weAreDead) {
-                // No card is returned when the owner's hand already holds 8 cards.
-                if (opponent.HandSize != GameConstants.MAX_HAND_SIZE) {
-                    // The target's original class goes into the deck and is drawn at once, so it
-                    // lands in hand.
-                    opponent.AddCardToDeck(new Deck.CardInfo(target.OriginalCardClass, target.CardID));
-                    card.Game.PlayController.DrawCards(opponent.PlayerID, 1, true, false);
-
-                    // Apply effects - should be applied after drawing to not draw this particular card back?
-                    // At least currently graveyard still has this as the last card, so should be fine
-                    if (cEffect != null)
-                    {
-                        if (cEffect.type == CreatureEffect.TYPE.ADDITIVE)
-                        {
-                            target.ApplyAbilityEffectAdditive(cEffect.effect);
-                        }
-                        else if (cEffect.type == CreatureEffect.TYPE.REPLACE)
-                        {
-                            target.ApplyAbilityEffectReplacing(cEffect.effect, true);
-                        }
-                    }
-                }
-
-                AfterAbilityActivation();
+            if (!ShouldReturn(target)) {
+                return false;
             }
 
+            // No card is returned when the owner's hand is already full; the use is kept
+            if (opponent.HandSize >= GameConstants.MAX_HAND_SIZE) {
+                return false;
+            }
+
+            // The target's original class goes into the deck and is drawn at once, so it
+            // lands in hand.
+            opponent.AddCardToDeck(new Deck.CardInfo(target.OriginalCardClass, target.CardID));
+            card.Game.PlayController.DrawCards(opponent.PlayerID, 1, true, false);
+
+            // Apply effects - should be applied after drawing to not draw this particular card back?
+            // At least currently graveyard still has this as the last card, so should be fine
+            ApplyReturnEffect(target);
+
+            // The once-per-game use is spent only now that a card has actually gone back
+            usedThisGame = true;
+            AfterAbilityActivation();
 
             return true;
         }
@@ -96,6 +82,53 @@
             return new Ability_ReturnToHand(this);
         }
 
+        /// <summary>
+        /// Whether the target may go back to hand: it has no HP left, or the card owning this
+        /// ability has been destroyed
+        /// </summary>
+        /// <param name="target">creature to be returned</param>
+        /// <returns>true if the target may be returned</returns>
+        private bool ShouldReturn(Creature target)
+        {
+            // The owner is not always a creature (spells carry this ability too)
+            Creature self = card as Creature;
+            bool weAreDead = self != null && self.IsDestroyed;
+            if (weAreDead) {
+                return true;
+            }
+
+            // Half death card... bleh
+            CreatureStats stats = target.GetActiveStats() as CreatureStats;
+            if (stats == null) {
+                return false;
+            }
+
+            // Remaining HP is strength plus stamina minus damage; if any of these is null, hp is
+            // null and the target does not count as out of HP.
+            int? hp = stats.strength + stats.stamina - stats.damageTaken;
+            return hp <= 0;
+        }
+
+        /// <summary>
+        /// Applies this ability's creature effect, if any, to the returned target
+        /// </summary>
+        /// <param name="target">creature that was returned</param>
+        private void ApplyReturnEffect(Creature target)
+        {
+            if (cEffect == null) {
+                return;
+            }
+
+            if (cEffect.type == CreatureEffect.TYPE.ADDITIVE)
+            {
+                target.ApplyAbilityEffectAdditive(cEffect.effect);
+            }
+            else if (cEffect.type == CreatureEffect.TYPE.REPLACE)
+            {
+                target.ApplyAbilityEffectReplacing(cEffect.effect, true);
+            }
+        }
+
 
     }
 }
